When an account's sync is cancelled, the SyncCancelled message always says 100 of 100 items, however far the sync really got. A sync stopped at 25 of 200 items is therefore announced with the figures of a finished one, and anything that displays those numbers misleads the user.

The cancellation message should carry the item counts most recently reported for that account. If no progress has been reported since the sync started, it should say 0 of 100. Counts from an earlier run must not carry over once a new sync has started. Everything else in the message stays as it is.

The cancel handler builds its SyncStatusMessage with ItemsSync = 100 and ItemsTotal = 100 as literals. Nothing about the sync in question feeds into those two values, so every cancellation is announced with the same pair, and that pair reads as a completed run. The message kind does say SyncCancelled, but a subscriber that shows the numbers has no way to tell that they are made up.

The real figures do pass through this class. The progress handler holds syncedItems and total for each notification, next to the account id, and then lets them go when it returns. The cause is simply that nothing carries them from there to the cancel handler. So the class needs to remember the last pair for each account, and the cancel handler needs to use it.

The smallest alternative is to swap the literals for 0 and 100. That stops the message from claiming completion, but it is just as invented for a sync that got through most of its items. Asking the cancel notification for counts would be neater if it offers any, but that would have to be checked against the engine's interface, and I prefer to build on values the class already receives. Keeping one pair in a single field would mix up accounts that sync at the same time, so I key the counts by account id.

I store each pair as one small immutable object, so synced and total always come from the same notification. The notifications probably do not all arrive on the same thread, so the store is a ConcurrentDictionary, which brings in the System.Collections.Concurrent import. It is an instance field: the sync engine manager creates one handler object and calls Connect and Disconnect on it, so all three handlers share the same store. The constructor stays parameterless, which both that manager and the add-in tests rely on.

Take an account whose latest progress is 25 of 200 when the user cancels. Today the message says ItemsSync 100 and ItemsTotal 100; with the new lines it says 25 and 200. If the account is cancelled right after starting, before any progress, today's message again says 100 and 100, while the new one says 0 and 100, which is the initial pair. The stream, name, id, operation id and empty text are filled exactly as before, and the message still goes out with a null Stream when there is no content item.

Old counts are the main trap. The start handler therefore puts the initial pair back for the account, whatever kind of operation is starting, and the cancel handler takes the entry out as it reads it. A second cancellation without a new start then falls back to 0 of 100. What remains is a cancellation for an operation that never announced a start: after an earlier run that ended some other way, it would still pick up that run's last figures. I accept that, because a start probably precedes every cancellation worth showing.

Counts are kept per account and not per operation, so two overlapping operations on one account share an entry. A second start resets it until the next progress notification fills it again. That is imprecise, but never worse than a fixed 100 of 100. In the progress handler I record the pair as soon as the account id is known, so a failure later in that handler does not lose it. One thing to check outside this class is whether any SyncCancelled subscriber treats equal counts as its signal to hide a progress display; it should go by the message kind instead.

A test should pin down the cancellation message in four situations: after progress of 25 of 200, after a start with no progress, after a progress, cancel, start, cancel sequence where the second message must say 0 of 100, and with two accounts whose progress is interleaved, each getting its own figures back. It should also confirm that OperationID still matches the cancelled operation.

@@ -9,6 +9,7 @@
  * operations.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,33 @@
 
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// One pair of item counts, kept together so that both always come from the same
+        /// notification.
+        /// </summary>
+        private sealed class SyncCounts
+        {
+            public readonly uint Synced;
+            public readonly uint Total;
+
+            public SyncCounts(uint synced, uint total)
+            {
+                Synced = synced;
+                Total = total;
+            }
+        }
+
+        // The counts of a sync that has not reported any progress yet, the same as in the start
+        // message.
+        private static readonly SyncCounts InitialSyncCounts = new SyncCounts(0, 100);
+
+        // The latest counts by account id, kept so that a cancellation can report how far the sync
+        // got.
+        private readonly ConcurrentDictionary<int, SyncCounts> m_lastSyncCounts = new ConcurrentDictionary<int, SyncCounts>();
+
+        #endregion
         #region Methods
 
 		#region Connect/Disconnect
@@ -122,6 +150,8 @@
 			}
             LoggingManager.Instance.Debug(DebugTags.DEBUG_DETAILED, "SyncObserver_SyncAccountStartNotification {0} - OperationID {1}", accountName, operationId);
 			int accountId = account.getId();
+			// Forget the counts of an earlier run, so that cancelling this one cannot report them.
+			m_lastSyncCounts[accountId] = InitialSyncCounts;
             // For other accounts, the status is set only when the operation is an account or
             // background sync.
             if (HermesManager.Instance.IsSyncOperationAnAccountOrBackgroundSync(operationId))
@@ -154,6 +184,8 @@
 			try
 			{
 				int accountId = account.getId();
+				// Recorded first, so that a failure further down does not lose the counts.
+				m_lastSyncCounts[accountId] = new SyncCounts(syncedItems, total);
 				string accountName = account.getDisplayName().std_str();
 				if ((account.getProvider().getDisplayName().std_str().ToLowerInvariant() == "galsarel content server") || (account.getProvider().getDisplayName().std_str().ToLowerInvariant() == "sharepointadministrator"))
 				{
@@ -211,9 +243,14 @@
 				{
 					contentItem = ContentManager.Instance[accountId];
 				}
+				SyncCounts counts;
+				if (!m_lastSyncCounts.TryRemove(accountId, out counts))
+				{
+					counts = InitialSyncCounts;
+				}
 				// Cancellation is broadcast even when no content item exists, in which case Stream
-				// is null; ItemsSync and ItemsTotal are both reported as 100.
-				ViewMessenger.Broadcast(ViewMessage.SyncCancelled, new SyncStatusMessage() { Stream = contentItem, StreamName = accountName, StreamID = accountId.ToString(), ItemsSync = 100, ItemsTotal = 100, OperationID = operationId, Text = "" });
+				// is null; ItemsSync and ItemsTotal are the last counts known for the account.
+				ViewMessenger.Broadcast(ViewMessage.SyncCancelled, new SyncStatusMessage() { Stream = contentItem, StreamName = accountName, StreamID = accountId.ToString(), ItemsSync = counts.Synced, ItemsTotal = counts.Total, OperationID = operationId, Text = "" });
 			}
 			catch (Exception ex)
 			{
